The border light ring can only do one thing: swap two alternating colours every 0.15 seconds. The class also contains a chasing animation, a band of randomly coloured lights stepping around the ring, but nothing can ever start it. Callers should be able to ask for the chase effect for a given time, for example as `RollingSubtitles.LightMode.Chase`, and its step speed should be adjustable per object. Existing calls such as `Play(true, 2)` and `Play(false, 0)` must keep behaving exactly as they do now.

Today `Play(isPlay, playTime)` only sets `lightIsRun` and `runTime`, and stops the lights through `SetLightDefault` when `isPlay` is false. `Update` counts both `runTime` and `intervalTime` down. Whenever `intervalTime` reaches zero it calls `RunLight2`, which resets the interval to 0.15 and flips `lightState`, so even and odd lights swap between sprite 1 and sprite 3. That is the only path `Update` takes, so the ring only ever flashes.

`RunLight` is already written and does something different. It sets the interval to 0.02, advances `lightFirstIndex` with wrap-around at `lightS.Length`, resets every light to sprite 0, and then lights `lightNumber` consecutive lights with `SetLightColor(Random.Range(1,4))`, wrapping past the end of the ring. Nothing calls it, so the chase effect can't be reached. The gap is simply that callers have no way to choose the effect.

I want a small public enum nested in the class with two values, `Flash` and `Chase`, and a private field that remembers the current mode, defaulting to `Flash`. `Update` then checks the mode when the interval expires and calls `RunLight` for `Chase` and `RunLight2` otherwise. A nested enum keeps the names scoped to this component and reads clearly at the call site. A bare bool or an int code would be harder to read and would not leave room for another effect later.

For the public surface I am adding a three-argument `Play(isPlay, playTime, mode)` and turning the existing two-argument `Play` into a one-line forward that passes `LightMode.Flash`. I prefer an explicit overload to an optional parameter. It leaves the existing signature exactly as it is for the game room's `rolling.Play(true, 2)` and `rolling.Play(true, 1000)`, and for the internal `Play(false,0)` in `Update`. The mode is stored only when `isPlay` is true. So when `Update`'s stop call goes through the two-argument path, it does not quietly rewrite the mode. It only clears the ring as before.

The step speed of the chase is hard-coded as `intervalTime = 0.02f` inside `RunLight`. A public `chaseInterval` field defaulting to 0.02f gives each instance an inspector knob without changing the default speed. I am leaving the flash interval of 0.15 alone, because it is the established look of the existing calls and the header comment documents it.

The subtle part is what happens when a run starts. The current comments say that a new `Play(true)` keeps the current interval and that the interval carries over between runs, so the first flash can come sooner than 0.15 seconds. For `Flash` I keep that exactly: nothing new happens on a flash start, so the two-argument path behaves exactly as before. For a chase, carrying over state would be odd. `lightFirstIndex` would resume wherever the last chase stopped, and a leftover flash interval of up to 0.15 would delay the first step by far more than a chase step. So when a chase starts from a stopped ring, or when the mode switches to chase while flashing, I set `lightFirstIndex` to -1 and `intervalTime` to 0. The first `Update` then lets `intervalTime` fall below zero and calls `RunLight`, whose increment turns -1 into 0. A `Play(true, t, Chase)` while a chase is already running only resets the remaining time, which mirrors the flash rule.

Switching the other way, from chase to flash while running, I leave alone. The remaining chase interval is at most `chaseInterval`, so the first flash comes almost at once. `RunLight2` rewrites every sprite, so no stray chase band is left behind. Likewise `RunLight` resets all 56 lights to sprite 0 before lighting its band, so a leftover flash pattern is wiped on the first chase step. Neither direction needs extra cleanup.

Edge cases: a `chaseInterval` of zero or below makes `RunLight` run on every frame where `Update` checks the interval, which is a reasonable meaning for "as fast as possible" and cannot throw. `lightNumber` stays at 15, well under 56, so the wrap arithmetic in `RunLight` keeps every index inside the array. `InitLightS` is still required before any `Play`, because both animation methods index into `lightS`. Stopping still goes through `SetLightDefault` and sets every light back to `s207_light_blue`, whatever the mode.

Here is an example. Under the present lines, `Play(true, 2)` flashes for two seconds and then turns everything blue. With the new lines it goes through the forward with `Flash`, stores `Flash`, and does exactly the same. Now take `Play(true, 3, LightMode.Chase)` on a stopped ring. The first `Update` finds `intervalTime` at 0 minus the frame time, calls `RunLight`, and lights 0 through 14 get random sprites from 1 to 3 while the rest go blue. 0.02 seconds later lights 1 through 15 are lit. When the band starts at index 50 it covers 50 to 55 and then 0 to 8. After three seconds `runTime` drops to zero, `Play(false,0)` runs, and the ring returns to plain blue. Today there is no call that gives this result at all.

Several comments have to change with the code. The file header currently says only that `Play(true, t)` flashes and that `Update` calls `RunLight2`. It needs a sentence on the chase mode, its interval field and its start from light 0. The comment in `Play` needs to say that the interval is kept within the same mode and that a chase restarts from light 0. The comment in `Update` about the carried-over interval now applies to flash mode specifically. The new public members get the same brief Chinese summary tags the rest of the file uses.

A test should pin down three things. First, the two-argument `Play(true, t)` still drives the alternating pattern, with even lights on sprite 1 on the first toggle. Second, a fresh chase lights exactly indices 0 to 14 on its first step and shifts by one on each later step. Third, a second chase `Play(true, ...)` during a running chase does not restart from 0. It should also check that a chase run ends with all 56 sprites back on the plain blue name.

@@ -2,8 +2,10 @@
  * Animates a ring of 56 border lights, 14 on each side in the order left, up, right, down.
  * InitLightS must run before any Play call, because it fills lightS from children named light00 to
  * light13. Play(true, t) starts flashing for t seconds. During that time, Update calls RunLight2
- * every 0.15 seconds to swap two alternating colours. When the time runs out, Play(false) sets
- * every light back to the plain blue sprite.
+ * every 0.15 seconds to swap two alternating colours. Play(true, t, LightMode.Chase) instead runs
+ * a band of lightNumber randomly coloured lights around the ring, one step every chaseInterval
+ * seconds, starting from light 0. When the time runs out, Play(false) sets every light back to the
+ * plain blue sprite.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 /// 走马灯.
 /// </summary>
 public class RollingSubtitles : MonoBehaviour {
+
+	/// <summary>
+	/// 灯效模式.
+	/// </summary>
+	public enum LightMode {
+		/// <summary>
+		/// 两色交替闪烁.
+		/// </summary>
+		Flash,
+		/// <summary>
+		/// 走马灯追逐.
+		/// </summary>
+		Chase
+	}
 
 	private bool lightIsRun;
 
@@ -31,17 +47,40 @@
 
 	private bool lightState;
 
+	private LightMode lightMode = LightMode.Flash;//当前模式
+
+	/// <summary>
+	/// 走马灯每步间隔.
+	/// </summary>
+	public float chaseInterval = 0.02f;
+
 	/// <summary>
 	/// 播放.
 	/// </summary>
 	/// <param name="isPlay">If set to <c>true</c> is play.</param>
 	/// <param name="playTime">Play time.</param>
 	public void Play(bool isPlay,float playTime){
-		// A new Play(true) call while lights are running resets the remaining time but keeps the
-		// current flash interval.
+		Play(isPlay,playTime,LightMode.Flash);
+	}
+
+	/// <summary>
+	/// 按指定模式播放.
+	/// </summary>
+	/// <param name="isPlay">If set to <c>true</c> is play.</param>
+	/// <param name="playTime">Play time.</param>
+	/// <param name="mode">Light mode.</param>
+	public void Play(bool isPlay,float playTime,LightMode mode){
+		// A new Play(true) call while lights are running in the same mode resets the remaining time
+		// but keeps the current interval. Starting a chase, or switching to it, begins at light 0
+		// with the first step on the next frame.
+		if (isPlay && mode == LightMode.Chase && (!lightIsRun || lightMode != LightMode.Chase)) {
+			lightFirstIndex = -1;
+			intervalTime = 0;
+		}
 		lightIsRun = isPlay;
 		if (isPlay) {
 			runTime=playTime;
+			lightMode=mode;
 		}
 
 		if(!isPlay){
@@ -56,10 +95,14 @@
 		}
 		runTime-=Time.deltaTime;
 		intervalTime-=Time.deltaTime;
-		// The interval carries over between runs, so the first flash of a new run can happen
-		// sooner than 0.15 seconds.
+		// In flash mode the interval carries over between runs, so the first flash of a new run
+		// can happen sooner than 0.15 seconds.
 		if(intervalTime<=0){
-			RunLight2();
+			if(lightMode==LightMode.Chase){
+				RunLight();
+			}else{
+				RunLight2();
+			}
 		}
 		if (runTime<=0) {
 			Play(false,0);
@@ -156,7 +199,7 @@
 	/// 走灯.
 	/// </summary>
 	private void RunLight(){
-		intervalTime = 0.02f;
+		intervalTime = chaseInterval;
 		lightFirstIndex++;
 		if (lightFirstIndex >= lightS.Length) {
 			lightFirstIndex = 0;
